When an entry in the reposition list sets a side anchor for only one orientation, that anchor stays on the widget after the device is turned the other way. A widget anchored specially for landscape is therefore laid out differently in portrait depending on whether landscape was shown first. A side configured for just one orientation should go back to the anchor the scene gave it whenever the other orientation is active, however many times the device is rotated. Sides that neither orientation configures must stay untouched, and show/hide and scaling must behave as they do now.

The position step has a memory it should not have. Its own comment says so: a side whose anchor object is null is left untouched, so it keeps whatever the previous orientation or the scene set. That is harmless on the first pass, because what is there is the scene's own anchor. It stops being harmless after the first rotation, because what is there may now be the other orientation's override.

Take a widget whose bottom anchor in the scene targets a root transform with relative 0 and absolute 10. Its landscape set names a toolbar as the bottom object with relative 0 and absolute 40, and its portrait set leaves the bottom object empty. Starting in portrait, the bottom is root, 0, 10. Turning to landscape makes it toolbar, 0, 40. Turning back to portrait finds a null object, skips the side, and the widget stays at toolbar, 0, 40. The same orientation has produced two layouts.

Starting in landscape is arguably worse. The first pass writes toolbar, 0, 40 straight away, and the next portrait pass leaves it alone, so the scene's bottom anchor is never used in portrait during that session. The only way around it today is to copy the scene's anchor by hand into the portrait set, which then has to be kept in step with the scene.

So an empty side needs a meaning that does not depend on history, and the natural one is the anchor authored in the scene. That is already what an empty side gives on a first pass, so I am extending existing behaviour to later passes and not inventing a new default. To do it I have to remember the scene's values before anything overwrites them, and put them back before each later position pass.

The obvious shape is an else branch on each side: if the object is null, write the remembered values. I do not want that. Nothing stops two entries from naming the same widget, one setting its bottom and another its top. With else branches, the second entry would see its own empty bottom and wipe out what the first entry had just written. Today those two entries combine, and they should go on combining.

Restoring everything first and applying the overrides afterwards avoids this. UpdateObjects calls RestoreSceneAnchors between UpdateScale and UpdatePosition. By the time the position pass starts, every remembered side holds its scene value, and the pass can go on skipping null sides exactly as it does. The position code needs no new branches, only a comment that describes the new result. The intermediate values exist only between two consecutive calls in the same method, so a widget that reads its anchors in its own update should not notice them.

The moment of capture matters just as much. Start looks like a tempting place, but the base class reports the orientation change, and whether that can happen during or before base.Start() is something I would otherwise have to check. Capturing lazily removes the question: the first RestoreSceneAnchors call finds sceneAnchors null, records the values and returns. UpdatePosition is the step here that writes anchors and it runs right after, so the recorded values are the ones from before this component touched them. The capture also covers the whole list before any entry is applied, so a widget listed twice is recorded twice with the same scene values, and restoring it twice is harmless.

I also have to decide which sides to remember. Recording all four for every entry would be simpler, but it would introduce a regression. A side that neither orientation sets is never written by this component today, so another script may move it freely. Restoring it on every rotation would undo that script's work. CaptureSceneAnchors therefore records a side only when the landscape or the portrait object for it is non-null. If both are set, the restore is redundant because the position pass overwrites it at once, and it does no damage.

One consequence remains for sides set in exactly one orientation. If some other script re-anchors such a side while the unset orientation is active, the next rotation that returns there brings back the value recorded at the first pass, not the script's. Today that script's value is lost too, since the override for the other orientation replaces it and nothing brings it back, so the scene's value is the better of the two outcomes. Tracking outside changes would need a second source of truth that I do not think this component should own.

A scene side may have no target at all. Its null target is recorded like any other value, and restoring it makes the side unanchored again. That is faithful to the scene's anchor, but only the anchor is remembered, not the widget's size or position, so an edge that an override has moved will probably stay where it was until something else lays it out. Remembering geometry as well would be a different feature, and it could fight with the sides that are still anchored.

For storage I use a small private nested class, SceneAnchor, which holds the anchor point together with its recorded target, relative and absolute values and knows how to write them back. The alternative was a list parallel to objectsToReposition with twelve values per entry. That would need index bookkeeping and would go wrong if the list were reordered in the inspector during play. Holding the anchor point directly makes restoring a plain loop. It does name the UI library's UIRect.AnchorPoint type, which is the type behind the side anchors already being written here, with a Transform target, a float relative and an int absolute.

None of this touches serialized data. sceneAnchors is private, carries no SerializeField, and its element class is not marked serializable, so saved scenes keep their format and the three lists stay as they are in the inspector. Each new instance begins with no recorded anchors and captures its own on its first pass. Show/hide and scale still run first and in the same order, since the new call sits after both of them.

Several comments become false or incomplete and have to follow. The header describes the steps of UpdateObjects and should mention that scene anchors come back before positioning. The summary on objectsToReposition should tell whoever fills in the list what an empty side means, because that is where the decision is made. The summary on OrientationChanged speaks of three passes, and the one on UpdatePosition openly documents the carry-over I am removing.

A test should use the widget above and rotate portrait, landscape, portrait, expecting root, 0, 10, then toolbar, 0, 40, then root, 0, 10 again. A second run beginning in landscape should end at root, 0, 10 in portrait, which pins the capture happening before the first write. A third should list one widget in two entries, with different sides set for landscape, and expect both overrides to hold there. A last one should move a side that neither orientation sets, rotate twice, and expect it to stay where it was moved.

@@ -3,8 +3,10 @@
  * orientation change. Three serialized lists drive it: components to enable or disable, transforms
  * to rescale, and anchored widgets whose side anchors are rewritten. OrientationChanged calls
  * UpdateObjects, which reads the inherited isCurrentLandscape flag once and applies show/hide,
- * then scale, then position for that same value. The lifecycle and resolution overrides only
- * forward to the base class, so detecting a change is left to OrientationUpdaterMeta.
+ * then scale, then position for that same value. Before the position step the anchors found in
+ * the scene are put back, so a side set for one orientation only does not leak into the other.
+ * The lifecycle and resolution overrides only forward to the base class, so detecting a change
+ * is left to OrientationUpdaterMeta.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
         private List<ObjectToHide> objectsToHide;
         /// <summary>
         /// Each entry holds separate anchor sets for landscape and portrait, and only the set for
-        /// the current orientation is applied.
+        /// the current orientation is applied. A side set for only one orientation goes back to
+        /// its scene anchor in the other.
         /// </summary>
         [SerializeField]
         private List<ObjectToReposition> objectsToReposition;
@@ -28,6 +31,11 @@
         /// </summary>
         [SerializeField]
         private List<ObjectToScale> objectsToScale;
+        /// <summary>
+        /// Scene values of every side anchor that some entry overrides. Null until the first
+        /// orientation pass records them.
+        /// </summary>
+        private List<SceneAnchor> sceneAnchors;
 
         protected override void Start() {
             base.Start();
@@ -38,8 +46,9 @@
         }
 
         /// <summary>
-        /// Called by the base updater; all three passes run on every change, including entries
-        /// whose state already matches.
+        /// Called by the base updater; the show/hide, scale and position passes all run on every
+        /// change, including entries whose state already matches. Scene anchors are restored
+        /// just before the position pass.
         /// </summary>
         protected override void OrientationChanged() {
             UpdateObjects();
@@ -52,6 +61,7 @@
         private void UpdateObjects() {
             UpdateShowHide(isCurrentLandscape);
             UpdateScale(isCurrentLandscape);
+            RestoreSceneAnchors();
             UpdatePosition(isCurrentLandscape);
         }
 
@@ -72,10 +82,25 @@
         }
 
         /// <summary>
+        /// Puts every recorded anchor back to its scene values. The first call has nothing to
+        /// undo yet, so it records those values instead. All entries are restored before any is
+        /// applied, so several entries may override different sides of the same widget.
+        /// </summary>
+        private void RestoreSceneAnchors() {
+            if (sceneAnchors == null) {
+                CaptureSceneAnchors();
+                return;
+            }
+            foreach (var sceneAnchor in sceneAnchors) {
+                sceneAnchor.Restore();
+            }
+        }
+
+        /// <summary>
         /// For the chosen orientation, each side whose anchor object is non-null has its target,
         /// relative and absolute values copied onto the widget's matching anchor. A side whose
-        /// object is null is left untouched, so it keeps whatever the previous orientation or the
-        /// scene set rather than returning to a default.
+        /// object is null is skipped here; if the other orientation sets it, it already holds its
+        /// scene values again, and if neither does, it is never touched.
         /// </summary>
         private void UpdatePosition(bool landscape) {
             foreach (var overrider in objectsToReposition) {
@@ -127,6 +152,30 @@
         }
 
         /// <summary>
+        /// Records the sides that at least one orientation overrides. Sides set by neither are
+        /// left out, so changes made to them elsewhere survive a rotation.
+        /// </summary>
+        private void CaptureSceneAnchors() {
+            sceneAnchors = new List<SceneAnchor>();
+            foreach (var overrider in objectsToReposition) {
+                var landscapeOffsets = overrider.landscapeOffsets;
+                var portraitOffsets = overrider.portraitOffsets;
+                if (landscapeOffsets.bottomObject != null || portraitOffsets.bottomObject != null) {
+                    sceneAnchors.Add(new SceneAnchor(overrider.targetObject.bottomAnchor));
+                }
+                if (landscapeOffsets.topObject != null || portraitOffsets.topObject != null) {
+                    sceneAnchors.Add(new SceneAnchor(overrider.targetObject.topAnchor));
+                }
+                if (landscapeOffsets.leftObject != null || portraitOffsets.leftObject != null) {
+                    sceneAnchors.Add(new SceneAnchor(overrider.targetObject.leftAnchor));
+                }
+                if (landscapeOffsets.rightObject != null || portraitOffsets.rightObject != null) {
+                    sceneAnchors.Add(new SceneAnchor(overrider.targetObject.rightAnchor));
+                }
+            }
+        }
+
+        /// <summary>
         /// The scale is uniform on all axes: a landscapeScale of 0.8 gives localScale (0.8, 0.8,
         /// 0.8), which replaces any non-uniform scale set earlier.
         /// </summary>
@@ -140,5 +189,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One side anchor of a widget together with the values it had when it was recorded.
+        /// </summary>
+        private class SceneAnchor {
+            private readonly UIRect.AnchorPoint anchor;
+            private readonly Transform target;
+            private readonly float relative;
+            private readonly int absolute;
+
+            public SceneAnchor(UIRect.AnchorPoint anchor) {
+                this.anchor = anchor;
+                target = anchor.target;
+                relative = anchor.relative;
+                absolute = anchor.absolute;
+            }
+
+            public void Restore() {
+                anchor.target = target;
+                anchor.relative = relative;
+                anchor.absolute = absolute;
+            }
+        }
     }
 }
